A text column can say that its values are bound as long text, but that is all the help it gives. Anyone saving or loading such a value has to build the statement parameter by hand, remember how a missing value is passed, and pull the whole text into memory even when it only goes on to a file or response. We want the text column itself to support binding a value, reading it back with database NULL and empty text kept apart, and passing a very long value on piece by piece. Existing members must behave as they do now.

The class summary says that a text column differs from the base column only in its type, its value binding and its metadata table. The value binding amounts to one property, ValueOdbcType, which returns OdbcType.NText. That is a fact about the column, not help in using it: whoever stores or fetches a long text value has to turn that fact into a parameter and a reading routine on their own.

Two things go wrong easily when that is left to each caller. The first is the missing value. A .NET null placed in OdbcParameter.Value is not the same as DBNull.Value, and the provider does not take it as a database NULL. The second is size. Long text is the one kind of column where loading the entire value just to hand it to a writer is really wasteful, and a plain GetString does exactly that.

I put the support on TextColumn because the binding type already lives here. CreateTextParameter is an instance method that reads ValueOdbcType, so OdbcType.NText stays written in one place. If that property ever returns another type, the parameters follow. I could ask callers to keep using the property and only document the null rule, but then every use repeats the same conversion, and a forgotten one only shows up when a statement runs.

For the null case, take a caller with a String variable that holds null. Today, the obvious construction from ValueOdbcType with Value set to that variable leaves the parameter holding null. With CreateTextParameter("body", null), the parameter has OdbcType NText and Value equal to DBNull.Value. With an empty string, the Value stays the empty string, because only null goes through the coalescing. ODBC statements match parameters by position, so I mention in the comment that the name is only a label. I leave Size alone, since the provider infers it from the value.

ReadText is the mirror image for a whole value. It checks IsDBNull and returns null in that case, otherwise it returns what GetString gives. So null goes in as NULL and comes back as null, and empty text comes back as empty text, as far as the database itself keeps the two apart. I do not route it through the piecewise copy, because GetString already produces the complete string and a StringWriter in between would only add copying.

CopyTextTo is where the long values matter. It fills a buffer of TextChunkLength characters, 4096, through GetChars, writes what arrived, advances the offset by that count and stops when a read returns zero. For a value of 10,000 characters and full reads, it writes 4096, 4096 and 1808 characters, and the next read gives 0. A driver may well return fewer characters than asked, so I do not treat a short read as the end; only zero ends the loop.

Memory use depends on how the caller opens the reader. With CommandBehavior.SequentialAccess the provider can hand out the value in pieces; without it, the provider holds the whole string and GetChars copies from that, so the result is right but the saving is gone. I say so in the comment instead of refusing other readers, because a caller who does not care about memory should still get correct output. The offset only moves forward, which sequential access requires, and the NULL test comes before the first character is read.

The copy has to tell NULL from empty, and the writer alone cannot show it, since nothing is written in either case. It therefore returns a Boolean: false for NULL, true otherwise, including for an empty value. A character count could not express this without a magic negative number. A surrogate pair may fall across two pieces; that is harmless for a TextWriter, because the characters arrive in order and a StreamWriter keeps its encoder state between writes. The writer is neither flushed nor closed, as it belongs to the caller.

Both reading methods are static, because they need nothing from the column and take the ordinal from the caller, who knows the shape of the query. They reject a null reader or writer with ArgumentNullException, in the same form the Ensure methods use for the table. Elsewhere in the program, Table constructs these columns and the backup code casts to TextColumn to build its DTO; neither is touched, as constructors and existing members keep their signatures. I still have to check that Column has no members with the new names, though that is probably not the case. The class summary does need new wording, since the type, binding and metadata table are no longer the only differences.

Tests should pin down that a null value yields DBNull.Value and an empty string stays empty, both with OdbcType.NText. Against a real ODBC source, they should read NULL, an empty text, a text of exactly 4096 characters and one of 4097, both whole and by copying, and compare the results. The 4096 case matters because the loop needs a further read to learn that it is finished. Running the copy once with sequential access and once without confirms that the output does not depend on the mode.

@@ -1,11 +1,13 @@
 using System;
 using System.Data.Odbc;
+using System.IO;
 
 namespace Lormevex.Core
 {
     /// <summary>
-    /// Long text column with no default or bounds; only its type, value binding and metadata table
-    /// differ from the base column.
+    /// Long text column with no default or bounds. Besides its own type, value binding and metadata
+    /// table it offers the means to bind a long text to a statement and to read it back, either
+    /// whole or piece by piece.
     /// </summary>
     public sealed class TextColumn : Column
     {
@@ -27,6 +29,11 @@
 
         // -------------------------------------------------------------------------------
 
+        // Number of characters fetched at a time when a value is copied piece by piece.
+        private const Int32 TextChunkLength = 4096;
+
+        // -------------------------------------------------------------------------------
+
         public override ColumnType ColumnType
         {
             get
@@ -42,6 +49,18 @@
                 // Values are bound as NText, the ODBC type for long text.
                 return OdbcType.NText;
             }
+        }
+
+        /// <summary>
+        /// Creates a statement parameter that carries a value of this column.
+        /// A null value is bound as database NULL, an empty string stays an empty string.
+        /// ODBC matches parameters by position, so the name is only a label.
+        /// </summary>
+        public OdbcParameter CreateTextParameter(String parameterName, String value)
+        {
+            OdbcParameter parameter = new OdbcParameter(parameterName, ValueOdbcType);
+            parameter.Value = (Object)value ?? DBNull.Value;
+            return parameter;
         }
 
         // -------------------------------------------------------------------------------
@@ -92,5 +111,47 @@
         }
 
         // -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads a whole text value from the current row. Returns null for database NULL.
+        /// </summary>
+        public static String ReadText(OdbcDataReader reader, Int32 ordinal)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Copies a text value from the current row to the writer piece by piece.
+        /// Returns false, with nothing written, for database NULL. The value is kept out of memory
+        /// only if the reader was opened with CommandBehavior.SequentialAccess.
+        /// </summary>
+        public static Boolean CopyTextTo(OdbcDataReader reader, Int32 ordinal, TextWriter writer)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            if (reader.IsDBNull(ordinal))
+                return false;
+
+            Char[] buffer = new Char[TextChunkLength];
+            Int64 offset = 0;
+            Int64 count;
+
+            // A read may return less than a full buffer; only zero marks the end of the value.
+            while ((count = reader.GetChars(ordinal, offset, buffer, 0, buffer.Length)) > 0)
+            {
+                writer.Write(buffer, 0, (Int32)count);
+                offset += count;
+            }
+
+            return true;
+        }
+
+        // -------------------------------------------------------------------------------
     }
 }
